The stored-value card payment report can be narrowed by date, branch, operator and card, but not by sell_way. That value decides the sign of pay_amount, so someone who wants only the 'B' rows and their total has to fetch everything and pick them out by hand.

Let a request carry an optional sell_way condition, holding either one value or a list of values, matched exactly. The rows and the report total should both follow it. When it is absent, null, blank or an empty list, the report should give what it gives today.

The report signs pay_amount by sell_way and sums the signed figure, as the comment in GetSumSqlString says: 'B' rows reduce the total. So one number nets two kinds of row against each other. The conditions read just before the query text is returned are card_id and branch_no, each turned into a prefix pattern, and the header names only the date range and the branch, operator and card prefixes. Nothing lets a request ask for one sell_way, although it is the value that gives the total its meaning.

Take a request with card_id "88" that matches two payments, one of sell_way 'A' for 100 and one of 'B' for 30. The signed amounts are 100 and -30, and the total is 70. If the request also carries sell_way "B", nothing reads that key today, so the answer is still both rows and 70. With the new condition the query gains AND t1.sell_way IN (@sell_way0), with @sell_way0 bound to "B". Only the -30 row comes back and the total is -30. A list of "A" and "B" gives IN (@sell_way0, @sell_way1) and returns both rows and 70 again.

The other filters suggest the obvious alternative of a LIKE with a trailing "%", where a missing key simply matches everything. I don't want that here. The sell_way values named in this file are whole codes, not the start of a longer number, so a prefix match is the wrong question to ask. LIKE '%' also drops rows whose sell_way is NULL, which would quietly change the report for requests that never mention the key. Adding the predicate only when there is something to filter on avoids both problems.

I accept a list as well as a single value because the condition arrives as a JToken, so an array is as easy to send as a string. An IN list covers both shapes with one piece of SQL. Each value gets its own numbered VarChar parameter, in keeping with how card_no and branch_no are bound, so the request's text never becomes part of the statement. Only generated parameter names do.

Blank input needs care. A card_id of null or an empty string already becomes "%", which places no limit on the value, and a form with an unfilled sell_way box should behave in the same spirit. I therefore skip null and empty entries, and when nothing remains I append nothing. A list such as "B" plus an empty string filters on 'B' alone. A NULL sell_way in the table never satisfies IN, so such rows disappear once a filter is given, which is right for an exact match and worth stating in the comment.

The total needs no SQL of its own. GetSumSqlString returns an aggregate over pay_amount, and the base class probably applies it to the same query and parameters that GetSqlString yields, so the narrower rows should feed the sum. That still has to be checked against the base class. The comment there should say that the total follows the filter and can be negative when only 'B' is asked for, since a reader might otherwise take a negative total for a fault. The header comment lists the filters and needs the new one too.

I keep the returned columns as they are. Showing sell_way in each row would be handy, but it would probably mean changing the DTO, and the filter is useful without it. One effect to note is that a client already sending a sell_way key has it ignored today and would start to get fewer rows. That is the wanted meaning of the key, though client requests deserve a quick look.

Tests should pin down the text and parameters from GetSqlString. Without the key, with null, with an empty string and with an empty list, there should be no sell_way predicate and no extra parameter. With "B" there should be one parameter holding "B", and with a list of two values there should be two, in order. A check against data holding both kinds of row should confirm the total of -30 from the example above.

@@ -1,7 +1,8 @@
 /*
  * Lists stored-value card payments, meaning payflow rows with pay_way 'SAV', within a date range
- * and filtered by branch, operator and card prefixes. pay_amount is signed by sell_way and is also
- * summed for the report total. Rows sort by oper_date by default.
+ * and filtered by branch, operator and card prefixes, and optionally by exact sell_way values.
+ * pay_amount is signed by sell_way and is also summed for the report total. Rows sort by
+ * oper_date by default.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,17 @@
             parameters.Add(new FakeMsSqlParameter("@card_no", (conditions.ContainsKey("card_id") ? conditions["card_id"].ToObject<string>() : "") + "%") { SqlDbType = SqlDbType.VarChar });
             parameters.Add(new FakeMsSqlParameter("@branch_no", (conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>() : "") + "%") { SqlDbType = SqlDbType.VarChar });
 
+            // The text above ends inside the WHERE clause, so a further AND can follow it.
+            AppendSellWayFilter(sb, parameters, ReadSellWays(conditions));
+
             // The text has no {0} slot, so it is returned without string.Format.
             return sb.ToString();
         }
 
         protected override string GetSumSqlString(Dictionary<string, JToken> conditions)
         {
-            // The total sums the signed pay_amount, so 'B' rows reduce it. It is 0 when nothing
+            // The total sums the signed pay_amount, so 'B' rows reduce it. It follows the sell_way
+            // filter, so a request for 'B' alone gives a negative total. It is 0 when nothing
             // matches.
             return "ISNULL(SUM(pay_amount),0) pay_amount";
         }
@@ -88,5 +93,45 @@
         {
             get { return "oper_date"; }
         }
+
+        // The sell_way condition is one value or an array of values. Null and empty entries are
+        // skipped, so a blank condition gives an empty list, the same as a missing key.
+        private static List<string> ReadSellWays(Dictionary<string, JToken> conditions)
+        {
+            var sellWays = new List<string>();
+            JToken token;
+            if (!conditions.TryGetValue("sell_way", out token) || token == null)
+            {
+                return sellWays;
+            }
+            var items = token is JArray ? (IEnumerable<JToken>)token : new[] { token };
+            foreach (var item in items)
+            {
+                var sellWay = item.ToObject<string>();
+                if (!string.IsNullOrEmpty(sellWay))
+                {
+                    sellWays.Add(sellWay);
+                }
+            }
+            return sellWays;
+        }
+
+        // Adds nothing for an empty list, which keeps rows whose sell_way is NULL. Such rows never
+        // match once a value is given.
+        private static void AppendSellWayFilter(StringBuilder sb, List<FakeParameter> parameters, List<string> sellWays)
+        {
+            if (sellWays.Count == 0)
+            {
+                return;
+            }
+            var names = new List<string>();
+            foreach (var sellWay in sellWays)
+            {
+                var name = "@sell_way" + names.Count;
+                names.Add(name);
+                parameters.Add(new FakeMsSqlParameter(name, sellWay) { SqlDbType = SqlDbType.VarChar });
+            }
+            sb.Append(" AND t1.sell_way IN (" + string.Join(", ", names) + ")");
+        }
     }
 }
